The income tests give their user a single bill account, so they only show that saving an income raises that one balance. They cannot show that the money goes to the account picked on the screen: a save that credited every account, or always the same one, would still pass. Give the user a second bill account and check that each income raises only the chosen account's balance, including when the account is switched between two incomes on a remembered form. The stored incomes should name the right account too. Existing checks and shared helpers must keep working.

The setup signs in a fresh user and opens one bill account, "工资卡" plus the tag, at 500. Balance() reads that same account by its fixed name and takes no argument. Every balance check is therefore a statement about the only account the user owns, and the two saves that end at 740 say how much was credited but not how the account to credit was found.

That gap matters because choosing an account is part of recording an income. Suppose the save raised every account of the user. Today the test saves 120 twice, reads 740 and passes. Suppose instead that it always credited one fixed account, whatever the combo shows. Once more the result is 740 and a pass. With only one account to choose, neither mistake can be told from correct behaviour.

The need is a second account, and I want it in the constructor rather than inside one new test. That way the existing save test also gains a bystander: after its two saves the other account must still read 300. Under the first mistake above it would read 540, and the check would fail. A distinct opening amount of 300 also means that a mix-up between the two accounts cannot hide behind equal numbers. I use "银行卡" plus the tag, in the same style as the existing account name.

Balance then has to be able to read either account. I give it an optional parameter holding the untagged name, defaulting to "工资卡", so that the plain Balance() calls keep reading what they read today. A second helper for the second account would repeat the same lookup with one word changed, and passing the tagged name would make every call longer for nothing. The shared AddAccount already takes a name and an amount, so it needs no change. Other test classes call it and SignIn too, and leaving both signatures alone keeps those calls safe.

A bystander check alone covers only half of the question, since it never chooses the other account. So I also want a case that switches. It turns MindBillData on, saves 120 on "工资卡", then picks "银行卡", types 80 and saves again. The expected balances are 620 and 300 after the first save, then 620 and 380 after the second. If the screen kept crediting the first account after the switch, the result would be 700 and 300, and both final checks would fail. Keeping the form is deliberate, because a remembered account is where a stale choice is most likely to linger.

After the switch I also check that the balance box reads "300.00". This relies on the screen refreshing that box when the account changes, which it probably does on any selection. It is worth pinning here, since the user would otherwise see one account's balance while booking on the other. The stored rows get a check as well: there must be exactly two, the one naming "工资卡" holding 120 and the one naming "银行卡" holding 80. I look each row up by its account name instead of by position, so the test assumes nothing about the order in which the rows come back.

MindBillData lives in Settings.Default, so the new case has to put the old value back whatever happens. I follow the same pattern as the save test, remembering the value first and restoring it in a finally block. The new case fills the date and memo itself, so it does not lean on whatever the shared screen held before.

Two comments need to follow the change. The one at the top speaks of a bill account holding 500 and must now mention both, and the one in Balance speaks of the tagged bill account as if there were only one. The constructor's remark that 500 rises to 620 and then 740 stays true, because the first test still books both incomes on "工资卡". A second account could affect which entry the combo preselects, but both cases set the account explicitly, so that should not matter.

@@ -1,8 +1,8 @@
 /*
  * Drives the income screen and the class dialog behind its "+" button through their private
  * handlers, against the test database, then checks both the stored rows and what the screen's
- * combos show. The constructor signs in a fresh user and gives that user a bill account holding
- * 500, a class with two sources and a second class with one source. Every one of those names ends
+ * combos show. The constructor signs in a fresh user with two bill accounts holding 500 and 300, a
+ * class with two sources and a second class with one source. Every one of those names ends
  * in a random tag, so these tests and others sharing the database do not collide. Each test shows
  * the single shared screen, sets its fields by name, presses its handlers and reads results back
  * through the ICommon BLL objects. Dispose closes every window after each test.
@@ -45,6 +45,8 @@
             SignIn(account, "人" + tag);
             // The opening balance of 500 is what the first test sees rise to 620 and then to 740.
             AddAccount(account, "工资卡" + tag, 500);
+            // A second account shows whether a save credits the chosen account and no other.
+            AddAccount(account, "银行卡" + tag, 300);
             // Each insert must report success. A source insert names its class, so each class is
             // inserted before its sources.
             Assert.True(ICommon.g_rcvclassBLL.InsertRcvclassData("工资" + tag));
@@ -84,11 +86,11 @@
             Assert.True(ICommon.g_assetAccDtlBLL.InsertAssetAccData(new AssetAccDtlModel { UserAcc = account, AccName = name, Acccount = "", BgnAmt = balance, AccBal = balance, CurrType = "人民币", Remark = "" }));
         }
 
-        private double Balance()
-        {
-            // Reads the current balance of the tagged bill account, which each income save is
-            // expected to raise.
-            return ICommon.g_assetAccDtlBLL.GetAccBal(new AssetAccDtlModel { UserAcc = account, AccName = "工资卡" + tag });
+        private double Balance(string card = "工资卡")
+        {
+            // Reads the current balance of one tagged bill account; the name is given without its
+            // tag.
+            return ICommon.g_assetAccDtlBLL.GetAccBal(new AssetAccDtlModel { UserAcc = account, AccName = card + tag });
         }
 
         [Fact]
@@ -150,9 +152,50 @@
                 // 120 = 740.
                 Ui.Press(income, "SaveBtnClick");
                 Assert.Equal(740.0, Balance());
+                // Neither save touches the account that was not chosen.
+                Assert.Equal(300.0, Balance("银行卡"));
                 // With the setting off, the save empties the class combo and the amount box.
                 Assert.Equal("", Combo(income, "cobRcvClass").Text);
                 Assert.Equal("", Ui.Field<UCTextBox>(income, "ucinMoney").Text);
+            }
+            finally
+            {
+                Settings.Default.MindBillData = mind;
+            }
+        }
+
+        [Fact]
+        public void Each_income_raises_only_the_balance_of_the_account_chosen_for_it()
+        {
+            bool mind = Settings.Default.MindBillData;
+            try
+            {
+                // The form is kept after the first save, so the second income changes only the
+                // account and the amount.
+                Settings.Default.MindBillData = true;
+                var income = Ui.Shown(UCIncome.GetSingtonInstance());
+                Combo(income, "cobRcvClass").SelectedValue = "工资" + tag;
+                Combo(income, "cobAcc").SelectedValue = "工资卡" + tag;
+                Ui.Field<DatetimePickerEx>(income, "dtpRcvDateTime1").DateTime = new DateTime(2031, 3, 15, 9, 0, 0);
+                Ui.Field<UCRichTextBox>(income, "ucMemo").Text = "三月";
+                Ui.Field<UCTextBox>(income, "ucinMoney").Text = "120";
+                Ui.Press(income, "SaveBtnClick");
+                Assert.Equal(620.0, Balance());
+                Assert.Equal(300.0, Balance("银行卡"));
+
+                // Switching the account shows the balance of the newly chosen one.
+                Combo(income, "cobAcc").SelectedValue = "银行卡" + tag;
+                Assert.Equal("300.00", Ui.Field<UCTextBox>(income, "ucUserBal").Text);
+                Ui.Field<UCTextBox>(income, "ucinMoney").Text = "80";
+                Ui.Press(income, "SaveBtnClick");
+                Assert.Equal(620.0, Balance());
+                Assert.Equal(380.0, Balance("银行卡"));
+
+                // Each stored income names the account it was booked on.
+                DataRow[] rows = ICommon.g_incomeTallyBLL.GetIncomeTallyAllData(account).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(120.0, rows.Single(r => r["rcvAccName"].Equals("工资卡" + tag))["rcvAmt1"]);
+                Assert.Equal(80.0, rows.Single(r => r["rcvAccName"].Equals("银行卡" + tag))["rcvAmt1"]);
             }
             finally
             {
